A table's Data is split into rows by the document's row separator, and every piece becomes a table row, including pieces that are empty or hold only spaces. A trailing separator, or two separators in a row, therefore produces blank rows. These blank rows take up height, get drawn with the table's grid, and push later rows and page splits down. Users need a per-table option, off by default, that leaves such blank rows out of the layout. Existing tables must look exactly as they do today unless the option is set.

UpdateObject splits obj.Data with CStringUtil.StringToStringArray on m_document.OP.TableSepRow. It then loops over every element and builds one TABLEROW CObject per element. Each row is laid out through m_clsDrawTableRow.UpdateObject and stacked at the running yShift. Its height is added to total_h, and it is appended to the rowlist that becomes the "RowList" mem property and, under page advance, the input to UpdatePageAdvance. Nothing in that loop looks at the row text, so an empty string gets the same treatment as a real row.

Empty elements are easy to produce. Data that ends with the separator probably yields a trailing empty element, and a doubled separator yields one in the middle. Each of these still goes through CDrawTableRow.UpdateObject. It probably gets at least a line's height from the font and LineSpace, so it shows up as a blank band in the table. Because obj.W is taken from the last row, a trailing blank row also decides the table width.

I want a per-object switch, read like PageAdvance with CDrawProperty.GetObjPropertyBoolean. I'll call the property SkipEmptyRows and default it to false, so tables without it behave as today. I considered always dropping empty rows. That would change the height and page breaks of existing documents whose authors may rely on blank rows as spacers, so an opt-in property is the safer choice. A document-wide option on m_document.OP would need changes outside this class. The table-level property is enough and matches how PageAdvance can already be overridden per object.

The check belongs before the row object is created. Skipped rows then never reach CDrawTableRow.UpdateObject, never move yShift, never add to total_h, and never enter rowlist. Everything that reads rowlist sees only the kept rows: the drawing in CDrawTableRows through "RowList", and the page splitting in CDrawTableMultiPage. Neither of those needs to change. I put the emptiness test in a small private static helper. It treats null, "" and whitespace-only text as empty, because a row of spaces draws as blank too. I do not try to recognise rows that hold only cell separators. The cell separator is not available at this point, and guessing it would be wrong.

Two comments need updating. The file header must mention the option, because it describes how Data becomes rows. The note on obj.W says width comes from the last row and stays 0 with no rows. With skipping on, that is the last kept row, and 0 also results when every row was skipped.

Here is an example with Data holding "A", an empty piece and "B", the table at y=100, and rows "A" and "B" measuring 20 and 30. Today the rows sit at 100, 120 and 120 plus the blank row's height h. total_h is 50 plus h, and width comes from "B". With SkipEmptyRows on, the rows sit at 100 and 120, total_h is 50, and rowlist holds two rows. Another example is Data "A" followed by a trailing separator. Today it probably gives two rows, with obj.W from the blank one. With the option on it gives one row, and W comes from "A".

The main edge case is Data that is entirely blank with the option on. rowlist ends up empty, obj.H and obj.W are 0, and an empty list reaches UpdatePageAdvance and CDrawTableRows. Today that likely happens only when the split returns no elements at all. I still have to check that both handle an empty list quietly. A test should pin this down, along with three other cases. First, with the property absent the row count and heights are unchanged. Second, with it on, middle and trailing blank rows are dropped and yShift stays contiguous. Third, whitespace-only rows count as empty.

@@ -5,6 +5,8 @@
  * rows into per-page pieces held by its CDrawTableMultiPage. DrawTable then draws all rows in one
  * pass, or draws nothing when page advance is on, leaving such tables to DrawMultiPageObject for
  * each page. Clear drops the stored per-page pieces.
+ * When the table's SkipEmptyRows property is on, rows that are empty or hold only whitespace are
+ * left out before layout, so they take no height and are neither drawn nor split across pages.
  */
 using System;
 using System.Collections;
@@ -73,8 +75,17 @@
             double total_h = 0.0;
             CObject row = null;
             ArrayList rowlist = new ArrayList();
+
+            // With SkipEmptyRows on, empty or whitespace-only rows (for example the one left by a
+            // trailing row separator) are not laid out at all and do not move yShift. The default
+            // keeps every row, as before.
+            bool skipEmptyRows = CDrawProperty.GetObjPropertyBoolean(obj, "SkipEmptyRows", false);
+
             for (int i = 0; i < nrows; i++)
             {
+                if (skipEmptyRows && IsEmptyRow(rows[i]))
+                    continue;
+
                 // Each row is placed at the running yShift; for example, heights 20 and 30 from
                 // y=100 place rows at 100 and 120 and give total_h=50.
                 row = new CObject("", CObject.TABLEROW, x, yShift, 0, 0, rows[i], rowformat, rowattrib);
@@ -87,7 +98,8 @@
             }
              
             obj.H = total_h;
-            // Width is taken from the last row and stays 0 when there are no rows.
+            // Width is taken from the last laid-out row and stays 0 when there are no rows,
+            // including when every row was skipped by SkipEmptyRows.
             obj.W = row_w;
             obj.SetMemProperty("RowList", rowlist);
       
@@ -98,6 +110,15 @@
             }
 
         }
+        // A row counts as empty when it holds no text or only whitespace; such rows are dropped
+        // by UpdateObject when the table's SkipEmptyRows property is on.
+        private static bool IsEmptyRow(string rowData)
+        {
+            if (rowData == null)
+                return true;
+            return rowData.Trim().Length == 0;
+        }
+
         public void DrawMultiPageObject(System.Drawing.Graphics g, int pageIndex, int device)
         {
             m_clsDrawTableMultiPage.DrawMultiPageObject(g, pageIndex, device, m_clsDrawTableRow, m_document);
